ConfigGet returns null both when a setting has no value and when the call into the native library fails. ConfigSave has the same problem: its -1 can be the library's own result code or an exception that was swallowed. A missing or mismatched libsx therefore looks like an ordinary unset key or a refused save, and nothing says why. Callers need a way to tell these cases apart after the call and to get a readable reason naming the setting and the cause. Return values must stay exactly as they are, and neither method may start throwing.

ConfigGet wraps its native call in a try block and ends with a bare catch that returns null. Inside the same block, a zero pointer from sx_config_get_value also returns null. The first null means the question was never answered, while the second means the library answered and had nothing to give. The caller receives the same value for both, and the exception that knew the difference is gone by then.

ConfigSave has the same flaw in a different form. It passes back whatever sx_config_save_value_to returns, and its catch returns -1. Nothing in the managed code stops the library from using -1 as a result code of its own, so a caller that sees -1 cannot know whether the library refused the save or was never reached. The two situations need different remedies: one is about the setting, the other about the installation.

The simplest remedy would be to let the exceptions out, but that breaks the contract callers rely on. The view model compares ConfigGet("PERMISSIONS_BASH") with "1" directly, so a throw there would surface in code that expects a plain string or null. Returning a different sentinel is no better, because any non-null string from ConfigGet reads as a real value. So I keep both results and put the reason beside them, in a read-only LastConfigError that is null unless the latest ConfigGet or ConfigSave threw. Existing calls compile and behave as before, and code that cares can look one step further.

The reason has to belong to the call that was just made. Both methods clear the stored text before they enter the try block, so an old failure cannot cling to a later success. I also keep the text per thread. Engine initialisation already runs through Task.Run, so calls into this class do not all come from one thread, and a shared field could let a background read wipe or replace the reason a UI handler is about to show. The cost is that the property must be read on the thread that made the call, before any await that may resume elsewhere, and the doc comment says so.

For the wording I separate the three failures that P/Invoke typically produces. DllNotFoundException means the library or one of its dependencies did not load, EntryPointNotFoundException means a library loaded but lacks the function, and BadImageFormatException usually means a 32-bit and 64-bit mismatch or a damaged file. Anything else gets a general phrase. In every case the exception's type name and message follow in brackets, so the friendlier text hides nothing. The message names the key but leaves out the value being saved, since a setting's value may not be something a user wants repeated in an error text.

Take ConfigGet("PERMISSIONS_BASH") on a machine where libsx cannot be found. The present code returns null and that is all. The new code still returns null, and LastConfigError begins "Could not read setting 'PERMISSIONS_BASH': the libsx library or one of its dependencies could not be loaded (DllNotFoundException:", followed by the runtime's own text. If the library loads and returns a zero pointer for the same key, the result is again null, but LastConfigError is null too.

ConfigSave follows the same pattern. If the native function returns -1 itself, the caller gets -1 and no reason, which now identifies it as the library's answer. If the call throws, the caller gets -1 and a text beginning "Could not save setting". I do not try to interpret the library's non-zero codes, because these declarations do not say what they mean, and a guessed explanation would be worse than none.

A test without the native library present can pin down most of this: ConfigGet gives null, ConfigSave gives -1, and after each one LastConfigError names the key and the exception type. It should also check that a second thread sees null there until it makes a failing call of its own. Clearing after success needs a loadable libsx, so that check probably belongs with whatever integration testing the program has. The comments that describe the null and -1 results, including the one at the top, have to mention the new property as well.

@@ -5,7 +5,7 @@
  * as IntPtr are NUL-terminated UTF-8. Recv, GetCwd and ConfigGet copy such a string into a managed
  * one and then release it with sx_free, while the raw IntPtr externs leave that release to their
  * callers. ConfigSave maps tier names to numeric levels, and ConfigGet and ConfigSave turn
- * exceptions into null and -1.
+ * exceptions into null and -1, and LastConfigError then holds the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,15 @@
         /// SetDllDirectory can add a Windows search folder before the first call.
         /// </summary>
         private const string DLL = "libsx";
+
+        [ThreadStatic]
+        private static string _lastConfigError;
+
+        /// <summary>
+        /// Why the latest ConfigGet or ConfigSave on this thread threw inside, or null if it did
+        /// not. Read it on the calling thread, before any await that may resume on another one.
+        /// </summary>
+        public static string LastConfigError => _lastConfigError;
 
         /// <summary>
         /// The pointer is a JSON string owned by the library. A delegate passed to native code must
@@ -189,18 +198,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Names the setting and the cause, but never the value that was being saved.
+        /// </summary>
+        private static string DescribeConfigFailure(string action, string key, Exception ex)
+        {
+            string reason = ex switch
+            {
+                DllNotFoundException _ => $"the {DLL} library or one of its dependencies could not be loaded",
+                EntryPointNotFoundException _ => $"the loaded {DLL} library lacks a required function",
+                BadImageFormatException _ => $"the {DLL} library is damaged or built for another architecture",
+                _ => "the call failed unexpectedly",
+            };
+            return $"Could not {action} setting '{key}': {reason} ({ex.GetType().Name}: {ex.Message})";
+        }
+
         public static string ConfigGet(string key)
         {
-            // Any exception, including a failure to load the library, gives null.
+            // Any exception, including a failure to load the library, gives null and sets
+            // LastConfigError.
+            _lastConfigError = null;
             try
             {
                 var ptr = sx_config_get_value(key);
+                // The library has no value for the key: null as well, but with no error.
                 if (ptr == IntPtr.Zero) return null;
                 var result = PtrToStringUtf8(ptr);
                 sx_free(ptr);
                 return result;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                _lastConfigError = DescribeConfigFailure("read", key, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -214,12 +245,18 @@
 
         public static int ConfigSave(string key, string value, string tier = "user")
         {
-            // Returns the library's own result code, or -1 if the call throws.
+            // Returns the library's own result code, or -1 if the call throws. LastConfigError is
+            // set only when it throws, which tells that -1 from one the library returned.
+            _lastConfigError = null;
             try
             {
                 return sx_config_save_value_to(key, value, TierToLevel(tier));
             }
-            catch { return -1; }
+            catch (Exception ex)
+            {
+                _lastConfigError = DescribeConfigFailure("save", key, ex);
+                return -1;
+            }
         }
 
         public static string ConfigGetTier(string key)
